Adding a mission that a MissionList already holds gives it a second ID, and removing one it does not hold can drop another mission's lookup entry and still announce a removal. Both calls should leave the set, IDs and events untouched, so list and lookup keep agreeing.

The list and the ID lookup are meant to describe the same set, but two calls can pull them apart. AddMission never asks whether the mission is already held. It reads m.MissionID, and the loop treats any ID found in _missionsByID as a collision, even when the entry is that very mission. RemoveMission notes whether _missions.Remove succeeded, but only asserts on it. Without debug assertions it carries on, removes whatever sits under m.MissionID and raises MissionRemoved.

Take a held mission with ID 7 that is added again. ContainsKey(7) is true, so a random replacement is drawn, say 12, and the mission is then presumably registered a second time while the entry under 7 lingers. With the new check the call returns before the loop and the ID stays 7. Now take mission A, held under 7, and a separate mission B, also with ID 7 but belonging to another list. That is possible because IDs are only checked against one list's own dictionary, and the program keeps several MissionList instances. RemoveMission(B) gets false from the list, yet the &= still evaluates _missionsByID.Remove(7), so A loses its lookup entry and listeners hear that B was removed. With the early return A keeps its entry and nothing is raised.

I prefer a quiet return to an exception for the repeated add, since that call does not throw for being a repeat today. For removal I keep the existing assertion, so debug builds still flag the mistake. I use ContainsMission rather than comparing the entry under m.MissionID, because another list may have reassigned the ID in the meantime. It is a linear scan, which should be fine for the number of missions involved. It also relies on Mission equality, just as the removal does; I still have to check that Mission does not define value equality.

The requirement that m.MissionID still matches the ID assigned on adding stays as documented, and so does the second assertion. Tests should add one mission twice and expect a Count of 1, an unchanged ID and a single MissionAdded. With assertions disabled, they should also remove a foreign mission sharing an ID and expect the held one to remain reachable by that ID, with no MissionRemoved.

@@ -45,15 +45,23 @@
             _missions.Count.GetIntegrityHash(iHash);
         }
 
+        /// <summary>
+        /// Does nothing if the mission is already in this list: it keeps its ID and MissionAdded
+        /// is not raised again.
+        /// </summary>
         public virtual void AddMission(Mission m)
         {
             if (m is null)
                 throw new ArgumentNullException(nameof(m));
 
+            // A mission already held would collide with its own ID below.
+            if (ContainsMission(m))
+                return;
+
             ObjectID id = m.MissionID;
 
-            // If the mission's ObjectID is already taken or default, pick
-            // a new one.
+            // If the mission's ObjectID is default or already taken by another
+            // mission, pick a new one.
             while ((id == default) || _missionsByID.ContainsKey(id))
                 id = ObjectID.NewRandom(_rand);
 
@@ -68,7 +76,8 @@
         }
         /// <summary>
         /// The dictionary entry is found by m.MissionID, so that must still equal the ID assigned
-        /// in AddMission.
+        /// in AddMission. A mission that is not in this list is left alone, since its ID may
+        /// belong to a different mission here, and MissionRemoved is not raised.
         /// </summary>
         public virtual void RemoveMission(Mission m)
         {
@@ -77,7 +86,10 @@
 
             bool removed = _missions.Remove(m);
             Debug.Assert(removed);
-            removed &= _missionsByID.Remove(m.MissionID);
+            if (!removed)
+                return;
+
+            removed = _missionsByID.Remove(m.MissionID);
             Debug.Assert(removed);
 
             MissionRemoved?.Invoke(this, m);
